The store-unlock effect always plays at one fixed pace. Its hammer steps, smoke hold, door delay and star hold are hard-coded, so the whole sequence takes about 4.6 seconds of timed waits every time. The code that spawns the effect has no way to make it quicker, for example on a repeat unlock, or slower for presentation. I want a single playback-speed setting on the effect that scales the waits and the Spine animations together, so the sequence keeps its timing relationships. Leaving it at its default must play exactly as it does today.

The effect runs its sequence from one coroutine, `IE_Start`. Between steps it waits for a frame end or for a `WaitForSecondsRealtime` with a literal duration. There are three 0.2 s gaps between the hammers, 1.5 s after the smoke, 0.5 s after the door animation starts and 2 s after the star before `Destroy(gameObject)`. The seven `SkeletonGraphic` fields play their Spine animations at whatever `timeScale` the prefab gives them. Nothing in the component lets anyone outside change the pace. The only handle a caller gets is the object returned by `GameObject.Instantiate` on the `Effect/Effect_StoreUnlock` resource, and the component exposes nothing but the graphic references.

Shortening the waits alone would be wrong. The hammers would fire closer together while each hammer animation still ran at full length, and the smoke and door would overlap in ways the artists never intended. Scaling only the Spine `timeScale` would be wrong the other way round: the animations would finish early and then sit through the old waits. The speed has to apply to both, so I am adding one public `Speed` float that defaults to 1. It multiplies every graphic's `timeScale` and divides every timed wait.

When the speed is applied matters. `Start` runs on the first frame after instantiation, not inside `Instantiate`. A caller that does `Instantiate(...)` and then `GetComponent<Effect_StoreUnlock>().Speed = 2f` in the same frame still gets its value picked up if I read `Speed` in `Start`. Reading it in `Awake` would be too early. So `Start` calls a new `ApplySpeed` right before `StartCoroutine`, and that method copies the field into a private `appliedSpeed`.

The coroutine then uses that captured value, not `Speed` itself. If the coroutine read the live field at each wait, a caller changing `Speed` halfway through would shift the remaining waits while the Spine graphics kept the scale set at start. The two would drift apart. Capturing once keeps waits and animations consistent for the whole run.

For the Spine side I multiply rather than assign: `graphic.timeScale *= appliedSpeed`. If the prefab authors one of the graphics at a `timeScale` other than 1, assigning would flatten it. Multiplying keeps the authored ratio, and at the default of 1 it leaves every value exactly where it is. The loop covers all seven graphics, including `Door`, `Smoke` and `Star`, because they all take part in the timed sequence. The object found as `Mask` is only scaled between zero and one, so nothing about it changes.

For the waits, a small `ScaledWait(float seconds)` helper returns `new WaitForSecondsRealtime(seconds / appliedSpeed)`. It replaces the six literal timed waits: the three 0.2 s hammer gaps, the 1.5 s smoke hold, the 0.5 s door delay and the 2 s star hold. The two `WaitForSecondsRealtime(0.0f)` calls at the top stay as they are, since zero divided by any speed is still zero. The `WaitForEndOfFrame` yields also stay. They exist so an animation is set one frame before its graphic is activated, and that is about ordering, not duration. The waits remain realtime, so the existing point in the header still holds: a zero game timeScale does not stall the sequence.

Edge cases sit in the input value. `Speed` of zero would make the division infinite, and a negative value would produce a negative wait and a reversed Spine `timeScale`. NaN slips past a plain `<= 0` test because every comparison with NaN is false, so it needs its own `float.IsNaN` check. Positive infinity would collapse every wait to zero and push `timeScale` to infinity. In all of these `appliedSpeed` falls back to 1, so a careless value plays the normal sequence instead of breaking the effect. I am not clamping large finite values. A caller asking for speed 10 gets a very fast flash, and that is their choice.

Worked through with numbers: today the timed waits total 0.2 + 0.2 + 0.2 + 1.5 + 0.5 + 2 = 4.6 s before the object is destroyed. With `Speed` left at 1 the new lines compute `seconds / 1`, so each wait is identical and the total is still 4.6 s, and every `timeScale` is multiplied by 1. With `Speed = 2` the hammer gaps become 0.1 s, the smoke hold 0.75 s, the door delay 0.25 s and the star hold 1 s, 2.3 s in total. A graphic authored at `timeScale` 1 plays at 2. With `Speed = 0.5` the total becomes 9.2 s and the animations play at half speed. With `Speed = -1` or `0` the fallback gives exactly today's 4.6 s.

Several comments have to follow along. The header says the hammers come "at 0.2 s steps", which becomes true only at the default speed, so I am qualifying it and saying what the new field scales. The remark before `Destroy` gives "About 4.6 s of timed waits", which I am rewording to tie that figure to speed 1 and give the general form 4.6 / speed. The new field gets a short comment and a `Tooltip`, since the effect is a prefab someone may tune in the inspector. `Tooltip` comes from `UnityEngine`, which the file already imports. Nothing about names changes: the seven public graphic fields, the class name and the resource path the store code loads all stay.

The store code that spawns the effect needs no change, because the default keeps the present behaviour. The store tests check that the clone appears in one block and is gone from a later one, and they keep passing at the default pace. A caller that wants a different speed would set the field right after instantiating. That probably belongs in the store code later, once someone decides when a faster unlock is wanted, and it still has to be checked there.

A test should pin down three things. With the default, the object still exists just before 4.6 s of realtime and is gone shortly after. With `Speed = 2` it disappears after roughly 2.3 s, and each `SkeletonGraphic.timeScale` reads double its prefab value once `Start` has run. With `Speed` at 0 or NaN the timing matches the default. A further check that setting `Speed` after `Instantiate` but before the next frame takes effect would guard against someone moving the call into `Awake`.

@@ -4,6 +4,8 @@
  * starts the coroutine. The coroutine shows the door and mask, then the hammers in the order 1, 4,
  * 2, 3 at 0.2 s steps, then the smoke, the door animation and the star. Every wait uses realtime
  * or frame ends, so a zero timeScale does not stall the sequence.
+ * The public Speed field (read once in Start) scales every timed wait and the Spine playback of all
+ * seven graphics; the durations given here and below are those at Speed 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public SkeletonGraphic Hummer4;//锤子4
     public SkeletonGraphic Star;//星星
 
+    // Playback speed of the whole sequence: 1 plays at authored speed, 2 twice as fast, 0.5 half as
+    // fast. Zero, negative or non-finite values fall back to 1.
+    [Tooltip("Playback speed of the unlock sequence (1 = normal)")]
+    public float Speed = 1f;
+
     #region INIT
     private void Start()
     {
@@ -33,7 +40,31 @@
         // Find without a slash looks only at direct children; if no child is named Mask it returns
         // null and this line throws.
         transform.Find("Mask").transform.localScale = Vector3.zero;
+        ApplySpeed();
         StartCoroutine(IE_Start());
+    }
+
+    // Speed captured when the sequence starts. Read in Start rather than Awake so a caller can still
+    // set Speed on the freshly instantiated object in the same frame.
+    private float appliedSpeed = 1f;
+
+    private void ApplySpeed()
+    {
+        appliedSpeed = Speed;
+        if (appliedSpeed <= 0f || float.IsNaN(appliedSpeed) || float.IsInfinity(appliedSpeed))
+            appliedSpeed = 1f;
+        // Multiply so any timeScale authored on a graphic in the prefab keeps its ratio.
+        SkeletonGraphic[] graphics = { Door, Smoke, Hummer1, Hummer2, Hummer3, Hummer4, Star };
+        foreach (SkeletonGraphic graphic in graphics)
+        {
+            graphic.timeScale *= appliedSpeed;
+        }
+    }
+
+    // Realtime wait shortened or stretched by the applied speed.
+    private WaitForSecondsRealtime ScaledWait(float seconds)
+    {
+        return new WaitForSecondsRealtime(seconds / appliedSpeed);
     }
 
     private System.Collections.IEnumerator IE_Start()
@@ -55,21 +86,21 @@
         yield return new WaitForEndOfFrame();
 
         Hummer1.gameObject.SetActive(true);
-        yield return new WaitForSecondsRealtime(0.2f);
+        yield return ScaledWait(0.2f);
 
         Hummer4.AnimationState.SetAnimation(0, "animation", false);
         //等待動畫開始
         yield return new WaitForEndOfFrame();
 
         Hummer4.gameObject.SetActive(true);
-        yield return new WaitForSecondsRealtime(0.2f);
+        yield return ScaledWait(0.2f);
 
         Hummer2.AnimationState.SetAnimation(0, "animation", false);
         //等待動畫開始
         yield return new WaitForEndOfFrame();
 
         Hummer2.gameObject.SetActive(true);
-        yield return new WaitForSecondsRealtime(0.2f);
+        yield return ScaledWait(0.2f);
 
         Hummer3.AnimationState.SetAnimation(0, "animation", false);
         //等待動畫開始
@@ -83,13 +114,13 @@
         yield return new WaitForEndOfFrame();
 
         Smoke.gameObject.SetActive(true);
-        yield return new WaitForSecondsRealtime(1.5f);
+        yield return ScaledWait(1.5f);
 
         // The door has been active since the start of the sequence, so only its animation begins
         // here; SetActive(true) on an active object changes nothing.
         Door.AnimationState.SetAnimation(0, "animation", false);
         Door.gameObject.SetActive(true);
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return ScaledWait(0.5f);
 
 
         Star.AnimationState.SetAnimation(0, "opening", false);
@@ -97,9 +128,10 @@
         yield return new WaitForEndOfFrame();
 
         Star.gameObject.SetActive(true);
-        yield return new WaitForSecondsRealtime(2);
+        yield return ScaledWait(2);
 
-        // About 4.6 s of timed waits plus a few frames pass before the object is removed.
+        // About 4.6 s of timed waits at Speed 1 (4.6 / Speed otherwise) plus a few frames pass
+        // before the object is removed.
         Destroy(gameObject);
     }
     #endregion
